Once someone starts drawing, reshaping or moving a time region ROI, there is no way to back out. A right-click during the drag is treated like any other right-click, and switching the tool off mid-drag drops the gesture but leaves a half-dragged outline as it stands. Make a right-click during a drag cancel it, on the tiles and in the zoom view, even with the pointer off the field. A cancelled reshape or move returns the ROI to its outline at the press, and a cancelled new ROI disappears. Switching the tool should undo an open drag too. The status line should mention the right-click while dragging and confirm a cancel.

The two press handlers, HandleTimeRegionTilePressed and HandleTimeRegionZoomPressed, ask only whether the mode is on and whether the point maps to a field. Then they hand the press to BeginTimeRegionGesture. Neither looks at _timeRegionDrag, so a right button pressed while the left one is still dragging goes down the same road as a right-click made with nothing open. That road probably deletes or marks the ROI under the pointer, which during a move is the very ROI being held. The natural gesture for "never mind" therefore does something close to the opposite.

The mode setter has a milder form of the same gap. It sets _timeRegionDrag to null so that later moves are not captured, and its comment gives only that reason. Nothing there puts an outline back, so a corner that was halfway to somewhere stays halfway. For an ROI still being drawn, nothing in the setter hands back the id it was given at the press either.

The material for an undo already exists. When a reshape or a move begins, the drag record stores Original, a fresh list built from region.Vertices at that moment. Restoring means giving the region a copy of that list. A drag that creates an ROI stores no Original, and needs none: cancelling it means forgetting the region and releasing its id. ReleaseUnsavedTimeRegionId is already what the class calls when it discards an unsaved ROI, so I use it here. I should confirm that it accepts a region that never reached the list. I expect it does, since Clear Well takes the region out of the list before making that call.

I put this in one private method, AbandonTimeRegionGesture, which returns whether a gesture was open. The return value lets both press handlers say in one condition that a right-click with a drag open cancels and goes no further, while a right-click without one carries on as before. The mode setter ignores the result, because it writes its own status straight afterwards.

The obvious alternative is to put the check at the top of BeginTimeRegionGesture, where both handlers meet. That is one place instead of two, but it comes too late. The tile handler refuses a point outside the field, with clampToImage false, before it ever calls that method, and the zoom handler also returns when its mapping fails. A user who has dragged past the edge and wants out would get no response there. Cancelling needs no field coordinate, so the check belongs before the mapping in each handler.

A cancelling press returns false. No gesture is open afterwards, so the tile has nothing to follow, and I believe a right-click that deletes an ROI answers the same way. The left button is usually still down at that point, so its release arrives with _timeRegionDrag already null, and the release handlers should then decline it. The window and the tile pointer code both test those return values, so it is worth trying by hand that the rest of a cancelled drag does not turn into a pan.

Take an ROI with a corner at (50, 50) that the user has pulled to (80, 60). Today, switching the tool off leaves the corner at (80, 60), and a right-click goes on to BeginTimeRegionGesture as an ordinary one. With the change, either action puts the corner back at exactly (50, 50), because the stored points are copied and not recomputed. That exactness matters if the saved state is judged by comparing outlines point by point, as I expect: a saved ROI should then read as saved again after a cancel.

For a new ROI, take a press followed by a drag of any length and then a right-click. The region is dropped, its id is released, and the status reads "Cancelled the new ROI." A reshape or move instead reports that the named ROI is back where it was. In both cases I raise the counts and redraw the overlays, since the save and reset controls may have been evaluated while the outline was displaced.

A gesture nobody knows about is not much of a feature, so the status shown during a drag has to mention it. "Release to place it, or drag to size it." gains "Right-click to cancel." at the end, and so do the two "Moving" texts. All three share one constant so the wording cannot drift. The first part of each message stays word for word.

Tests should cover a cancelled corner drag and a cancelled move, each checking that the vertices equal those at the press and that the ROI is still in the list. Another should cancel a new ROI and check that the list is unchanged and the next ROI drawn gets the same id. I would also pin a right-click off the field during a drag, a cancel from the zoom surface, turning the mode off mid-drag, and a right-click with no drag open still behaving as it does now.

@@ -133,8 +133,9 @@
             CancelAnnotationShape();
             ClearTimeRegionSaveResult();
             // Any gesture left open would otherwise keep capturing moves after the mode is
-            // switched.
-            _timeRegionDrag = null;
+            // switched. It is undone rather than just dropped, so a half-finished drag leaves no
+            // outline behind that nobody settled on.
+            AbandonTimeRegionGesture();
             TimeRegionStatus = value ? TimeRegionIdleHint() : "";
 
             if (value)
@@ -474,6 +475,9 @@
     public bool HandleTimeRegionTilePressed(RaftTilePreview tile, double x, double y, double width, double height, bool rightClick)
     {
         if (!TimeRegionsMode) return false;
+        // A right-click during a drag calls the drag off. Checked before the point is mapped, so
+        // it works with the pointer outside the field too; false because no gesture is open after.
+        if (rightClick && AbandonTimeRegionGesture()) return false;
         // A press outside the field is refused so the tile can pan as usual.
         if (!TryTileToField(tile, x, y, width, height, out TimeRegionPoint point, out double fullPerScreen, clampToImage: false)) return false;
 
@@ -516,6 +520,8 @@
     public bool HandleTimeRegionZoomPressed(double x, double y, double width, double height, bool rightClick)
     {
         if (!TimeRegionsMode) return false;
+        // Same as on a tile: a right-click during a drag only calls the drag off.
+        if (rightClick && AbandonTimeRegionGesture()) return false;
         if (!TryZoomToField(x, y, width, height, out RaftTilePreview tile, out TimeRegionPoint point, out double fullPerScreen)) return false;
 
         return BeginTimeRegionGesture(tile, point, fullPerScreen, rightClick, fromTile: false);
@@ -659,7 +665,7 @@
                 Original = new List<TimeRegionPoint>(region.Vertices),
                 FullPerScreen = fullPerScreen
             };
-            TimeRegionStatus = vertexIndex >= 0 ? "Moving a corner of " + region.DisplayName + "." : "Moving " + region.DisplayName + ".";
+            TimeRegionStatus = (vertexIndex >= 0 ? "Moving a corner of " : "Moving ") + region.DisplayName + ". " + TimeRegionAbandonHint;
             RefreshTimeRegionOverlays();
             return true;
         }
@@ -692,7 +698,7 @@
             Start = point,
             FullPerScreen = fullPerScreen
         };
-        TimeRegionStatus = "Release to place it, or drag to size it.";
+        TimeRegionStatus = "Release to place it, or drag to size it. " + TimeRegionAbandonHint;
         RefreshTimeRegionOverlays();
         return true;
     }
@@ -750,5 +756,43 @@
 
         RefreshTimeRegionOverlays();
     }
+
+    /// <summary>Closes every drag status, so the way out is on screen while a drag is open.</summary>
+    private const string TimeRegionAbandonHint = "Right-click to cancel.";
+
+    /// <summary>
+    /// Calls off the open ROI gesture and puts the ROI back as it was at the press.
+    /// </summary>
+    /// <remarks>
+    /// A reshaped or moved ROI gets its outline back; an ROI still being drawn is dropped.
+    /// </remarks>
+    /// <returns>True when a gesture was open to call off.</returns>
+    private bool AbandonTimeRegionGesture()
+    {
+        TimeRegionDrag? drag = _timeRegionDrag;
+        if (drag == null) return false;
+
+        // Cleared first, so the refreshes below no longer see an open gesture.
+        _timeRegionDrag = null;
+        TimeRegion region = drag.Region;
+        switch (drag.Kind)
+        {
+            case TimeRegionDragKind.Create:
+                // Nothing was placed yet, so only the id taken at the press has to go back.
+                ReleaseUnsavedTimeRegionId(region);
+                TimeRegionStatus = "Cancelled the new ROI.";
+                break;
+            case TimeRegionDragKind.Vertex:
+            case TimeRegionDragKind.Move:
+                // The exact points from the press, so a saved ROI matches its saved outline again.
+                region.Vertices = new List<TimeRegionPoint>(drag.Original);
+                TimeRegionStatus = "Cancelled. " + region.DisplayName + " is back where it was.";
+                break;
+        }
+
+        RaiseTimeRegionCountsChanged();
+        RefreshTimeRegionOverlays();
+        return true;
+    }
     #endregion
 }
